The altitude shader container receives a minimum and maximum for its settings from the engine, yet nothing holds an edited value to them before it is written to the native record. Callers who want that must repeat the check for each setting. Please offer an opt-in ClampToBounds property, off by default. When on, ValidateChange should hold the medium start, high start, smoothness, slope, slope amplify, random seed, contrast, bump and normal values that the action names within their bounds, and Data should show the result. Size, whose two values share one pair, stays as it is.

ToManaged brings each setting over as a value with a Min and a Max, and the comment there says that the bounds travel only to the managed side because ValidateChange never writes them back. On the way out, ValidateChange checks that DataBase is set, copies the undoable flag and goes straight into the switch that writes the values named by the action. Nothing between the null guard and the switch compares a value with its bounds, so the limits reach Data but play no part in what is sent to the engine. Whether a value out of range is acceptable is left to the native inspector, whose answer is returned.

That may be right for callers that already restrict their input, so I do not want to change the default. An option on the container fits how the program uses it: the engine fills a container through ToManaged and hands that same object to its altitude update handler, so a handler can switch the option on for the object it receives. The container is built with a parameterless constructor, and a bool property that starts out false leaves that call and its results alone.

The natural place to apply the limits is just before the switch, on Data itself. The existing assignments then carry the held value into the native record with no change of their own. The alternative is to wrap each assignment to the native side, but kChangeAll and the single actions write the same settings, so every rule would have to appear at least twice. It would also leave Data holding the number that was typed while the engine holds another. Adjusting Data first keeps the two in agreement and lets the caller read back what was sent.

The adjustment has to follow the action. Holding every value on every call would be shorter, but an edit to bump could then move contrast in Data without contrast being written to the native record, and the two would drift apart. So each setting is held only when its own action arrives or when kChangeAll does. Bump and normal each answer to a slider action and a value action, and both have to count.

Size is the exception. mSizeValue and mSizeSliderValue share a single mSizeMin and mSizeMax, and nothing tells me which of the two that pair measures. Guessing wrong would corrupt a valid size, so I leave both alone and say so in the comment on the helper.

Take a medium start with bounds 0 and 100 and an edited value of 250. Today kChangeAltitudeMedStartValue goes into the switch with 250 still in Data, and the inspector is asked about that. With the option on, Data.mMedStartValue becomes 100 before the switch runs, and -5 would become 0. With the option off, 250 goes through exactly as now. If the action is kChangeBumpValue instead, the medium start of 250 stays untouched in Data even with the option on, because that action does not name it.

Some bounds may not describe a range at all, for instance when both are 0 because the engine has not filled them in. Forcing every value to 0 would be worse than doing nothing, so a pair whose Min is not below its Max lets the value through. The comparison goes through IComparable, since I would rather not tie the helper to one numeric type; each value probably has the same type as its bounds, which the build will confirm. For a float, CompareTo orders NaN below every number, so with ordinary bounds a NaN becomes the minimum. The bounds are those from the last ToManaged call, so a caller has to reload if the engine moves them.

A test should pin the default first: with the option off, an out-of-range value arrives in the native record unchanged. With it on, it should cover a value below, above and exactly on a bound, both bump actions, kChangeAll across all nine settings, an unrelated out-of-range setting that stays put, equal bounds, and size passing through. The return value still comes from the inspector in every case, so a value that has been held can still be refused.

@@ -4,13 +4,22 @@
  * native pointer in DataBase, which ValidateChange later writes through. ValidateChange copies
  * back only the editable values that the action names, then hands the action code to the native
  * inspector, which decides whether the change applies.
+ * With ClampToBounds set, the values that the action names are first held between the bounds
+ * that ToManaged copied; it is off by default.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Renderer
 {
 	public partial class WCAltitudeShaderContainer
 	{
+		/// <summary>
+		/// When true, ValidateChange holds the value(s) that its action names between their Min and
+		/// Max, in Data as well as in the native data. Size is not held. False by default.
+		/// </summary>
+		public bool ClampToBounds { get; set; }
+
 		/// <summary>
 		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
 		/// </summary>
@@ -31,7 +40,8 @@
 			Data.mRotationDegree = Source->mRotationDegree;
 			Data.mRotationState = Source->mRotationState;
 			// Each setting comes as a value plus Min and Max; the bounds travel only to the
-			// managed side, since ValidateChange never writes them back.
+			// managed side, since ValidateChange never writes them back. It only reads them there,
+			// when ClampToBounds is set.
 			Data.mMedStartValue = Source->mMedStartValue;
 			Data.mMedStartMin = Source->mMedStartMin;
 			Data.mMedStartMax = Source->mMedStartMax;
@@ -82,6 +92,8 @@
 			// The undoable flag is copied for every action, including ones the switch does not
 			// list.
 			DataBase->Base.mUndoable = Data.mUndoable;
+			// Data is adjusted before the switch, so the copies below carry the held values.
+			if (ClampToBounds) { HoldToBounds(Action); }
 			switch (Action)
 			{
 				// kChangeAll writes back every editable value and the base shader's names and logo
@@ -185,5 +197,34 @@
 			// integer code, to the native inspector, whose answer is returned.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Holds the value(s) that Action names in Data between their own bounds. Size is left alone,
+		/// since mSizeValue and mSizeSliderValue share one mSizeMin and mSizeMax.
+		/// </summary>
+		private void HoldToBounds(ShaderData.WEShaderAction Action)
+		{
+			bool All = Action == ShaderData.WEShaderAction.kChangeAll;
+			// Bump and normal each have a slider action and a value action for the same field.
+			bool Bump = Action == ShaderData.WEShaderAction.kChangeBumpSlider || Action == ShaderData.WEShaderAction.kChangeBumpValue;
+			bool Normal = Action == ShaderData.WEShaderAction.kChangeNormalSlider || Action == ShaderData.WEShaderAction.kChangeNormalValue;
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeMedStartValue) { Data.mMedStartValue = Hold(Data.mMedStartValue, Data.mMedStartMin, Data.mMedStartMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeHighStartValue) { Data.mHighStartValue = Hold(Data.mHighStartValue, Data.mHighStartMin, Data.mHighStartMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeSmoothnessValue) { Data.mSmoothnessValue = Hold(Data.mSmoothnessValue, Data.mSmoothnessMin, Data.mSmoothnessMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeSlopeValue) { Data.mSlopeValue = Hold(Data.mSlopeValue, Data.mSlopeMin, Data.mSlopeMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeSlopeAmplifyValue) { Data.mSlopeAmplifyValue = Hold(Data.mSlopeAmplifyValue, Data.mSlopeAmplifyMin, Data.mSlopeAmplifyMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeRandomSeedValue) { Data.mRandomSeedValue = Hold(Data.mRandomSeedValue, Data.mRandomSeedMin, Data.mRandomSeedMax); }
+			if (All || Action == ShaderData.WEShaderAction.kChangeAltitudeContrastValue) { Data.mContrastValue = Hold(Data.mContrastValue, Data.mContrastMin, Data.mContrastMax); }
+			if (All || Bump) { Data.mBumpValue = Hold(Data.mBumpValue, Data.mBumpMin, Data.mBumpMax); }
+			if (All || Normal) { Data.mNormalValue = Hold(Data.mNormalValue, Data.mNormalMin, Data.mNormalMax); }
+		}
+
+		private static T Hold<T>(T Value, T Min, T Max) where T : IComparable<T>
+		{
+			// Bounds that do not span a range, such as two zeros, hold nothing.
+			if (Min.CompareTo(Max) >= 0) { return Value; }
+			if (Value.CompareTo(Min) < 0) { return Min; }
+			return Value.CompareTo(Max) > 0 ? Max : Value;
+		}
 	}
 }
